Every crowd point on the world map starts its grow and fade-in the instant it is shown, so points shown together all pop up in lockstep. Let the caller optionally hold back a point's entrance by some seconds. Existing calls should look exactly as they do now.

ShowInPosition takes an inflector, a position and a grade, and nothing about timing. It sets localScale to zero and immediately starts two 0.35 s tweens, one taking localScale to Vector3.one and one taking the sprite's alpha to 1. An inflector keeps a list of MapCrowdPoint objects, so it probably shows several in one go, and with this signature they can only grow in unison. The missing piece is a wait before the entrance, chosen per point.

I add an optional last parameter, delay, defaulting to 0f, and hand it to both tweens through HOTween's own Delay. The alternative is for the caller to postpone the whole call, but then the point would not be marked busy or tied to its inflector until the wait ends, and each caller would need its own timer. Keeping the wait inside the tweens means the bookkeeping at the top of the method still happens straight away and only the visual part is late. The default keeps existing three-argument calls compiling with the same timing.

With no delay given, both tweens start at once and the point is full size at 0.35 s, as today. With 0.2, which cannot be expressed at present, the point waits at zero scale until 0.2 s and is full size at 0.55 s. The wait needs no extra hiding, because localScale is already zeroed before the tweens are created, so whatever alpha the sprite carries from earlier use does not matter. Both tweens must get the same value; delaying only the scale would let the fade run out while the point has no size.

The parameter is meant to be zero or more, and I say so in the summary instead of clamping it. The fade-out path has to kill a tween that is still waiting just as it kills a running one; that still has to be checked by releasing a point during its delay. A test should pin down that a call without the argument starts growing at once, that a call with 0.2 keeps localScale at zero until then and ends at Vector3.one, and that IsBusy is true during the wait for a point that lies inside a zone.

@@ -40,7 +40,13 @@
             return this._isBusy;
         }
 
-        public void ShowInPosition(MapCrowdInflector inflector, Vector2 position, PeopleGradeE color)
+        /// <summary>
+        /// Places the point and counts it into its zone at once. Only the grow and fade-in wait
+        /// for the delay, given in seconds (zero or more), so that points shown together can
+        /// appear one after another.
+        /// </summary>
+        public void ShowInPosition(MapCrowdInflector inflector, Vector2 position, PeopleGradeE color,
+            float delay = 0f)
         {
             this._isBusy = true;
             this._currCrowdInflector = inflector;
@@ -64,15 +70,18 @@
             HOTween.Kill(this._spriteComp.transform);
 
             this._spriteComp.transform.localScale = new Vector3(0f, 0f, 0f);
-            // Scale grows from zero to one over 0.35 s, while alpha rises to 1 over the same time
-            // and the sprite's RGB stays unchanged.
+            // After the delay, scale grows from zero to one over 0.35 s, while alpha rises to 1
+            // over the same time and the sprite's RGB stays unchanged. Until then the zero scale
+            // set above keeps the point out of sight.
             HOTween.To(this._spriteComp.transform, 0.35f,
                     new TweenParms().Prop("localScale", Vector3.one,
-                        false).Ease(EaseType.EaseOutSine).Loops(0, LoopType.Yoyo));
+                        false).Ease(EaseType.EaseOutSine).Loops(0, LoopType.Yoyo)
+                        .Delay(delay));
             HOTween.To(this._spriteComp, 0.35f,
                     new TweenParms().Prop("color",
                         new Color(this._spriteComp.color.r, this._spriteComp.color.g,
-                            this._spriteComp.color.b, 1), false).Ease(EaseType.Linear));
+                            this._spriteComp.color.b, 1), false).Ease(EaseType.Linear)
+                        .Delay(delay));
         }
 
         private void ApplyToZone()
